Right after a folder is dropped onto the desktop, the icon move often does nothing. The code waits a fixed second, counts the desktop items once and scans that list once. If the shell has not shown the new item by then, nothing moves and the log does not say why. On desktops where no WorkerW window holds the shell view, the window search never ends, and the transfer thread hangs.

The move should wait a bounded time for the item to appear, prompting the shell to refresh the desktop folder while it waits. When the desktop view or the item cannot be found, it should stop and log the reason.

Today `MoveDEsktopFolder` sleeps for 1000 ms, locates the desktop list view, reads `LVM_GETITEMCOUNT` once, and then walks that fixed number of items. Any item whose text equals `name`, or equals it without its extension, gets `LVM_SETITEMPOSITION`. The method runs right after a file transfer has put the folder on the desktop. So the whole result rests on the shell having added the new icon to its `SysListView32` within that one second.

If the shell is slower, two things go wrong together. The scan finds no match. And because `itemCount` was read before the scan, the loop would not reach a late item anyway. The method then logs "End -MoveDEsktopFolder" exactly as it does on success, so the log gives no sign that nothing moved.

The second problem is in the fallback search used when `SHELLDLL_DefView` is not a child of the shell window. The do-while calls `FindWindowEx(desktopWindow, topWindow, "WorkerW", null)` and keeps going while `hWndShellDef` is zero. Once the last WorkerW has been passed, `FindWindowEx` returns `IntPtr.Zero`. Passing zero back as the child-after argument restarts the enumeration at the first WorkerW. Take a desktop with two WorkerW windows, neither holding the view. `topWindow` cycles W1, W2, zero, W1, W2, zero, and the loop never ends. Since the caller runs this as part of the transfer, that transfer hangs too.

Even when the search does end, nothing checks the handles. A zero `listView` or a failed `VirtualAllocEx` leads into cross-process reads and writes against nothing. The catch and finally keep this from crashing, but the outcome is again a silent no-op.

My fix for the search is to leave the do-while when `topWindow` comes back as zero. At that point every WorkerW has been tried. I only look up the `SysListView32` child if a view was actually found. Right after the search I check `listView`. If it is zero, I log that the desktop list view was not found and return. The finally block already copes with a zero `procHandle` and `remoteAddress`, as its own comment says, so an early return there is safe.

After `VirtualAllocEx` I check `remoteAddress`. That call fails both when the allocation fails and when `OpenProcess` returned a zero handle, so one check covers both cases. On failure it logs and returns.

For the waiting, I want a bounded poll rather than a longer fixed sleep. A longer sleep would make the common fast case slower and still miss a slow shell. The poll reads the item count again each round, so items added in the meantime are included. It reads each item's text and stops as soon as one matches. If nothing matches, it prompts the shell to re-read the desktop folder, sleeps, and tries again until a deadline. I use 10000 ms for the deadline and 500 ms between rounds, as two constants next to the other constants.

The prompt uses `SHChangeNotify`, which the file already declares but never calls. It sends `SHCNE_UPDATEDIR` for `desktopPath`, a parameter the method takes today but does not use. I send the path as UTF-16 with `SHCNF_PATHW`, a new constant, so desktop paths with non-ASCII characters arrive intact. The ANSI form that the existing `SHCNF_PATH` stands for could garble them. I add `SHCNF_FLUSHNOWAIT` so the call does not block the poll. The unmanaged copy of the path is freed in a finally. If `desktopPath` is empty, the prompt is skipped and the poll still runs on its own.

To avoid two copies of the fiddly cross-process text read, I move it into one helper. The helper pins the LVITEM and the text buffer, writes the struct into the remote page, sends `LVM_GETITEMW`, reads the text back, decodes it and cuts it at the first NUL. Both the poll and the existing move loop call it. Its comments move with it. The buffer sizes, `cchTextMax` and the decoding stay as they are, so the text each item yields does not change.

The match test also becomes a small helper. The wait and the move then cannot drift apart: the poll must stop on exactly the items the loop will later move. In the loop, `bytesWritten` is still declared, because the position read that follows passes it by ref. The remark that the position overwrites the LVITEM in the shared buffer also stays true, because the helper writes the struct again on every call.

The initial `Thread.Sleep(1000)` goes away. The first scan now happens at once, and an item that is already present moves with no pause. After the wait succeeds, `itemCount` is read fresh and the existing loop runs as before. Every matching item still moves, not just the first one. The move position and the virtual-screen offset are unchanged. If the deadline passes first, the method logs that the item did not appear in time and returns. The dead `itemCount.ToString()` statement goes with the old read.

Here is one example. "Reports" is copied to the desktop and the shell lists it about 1.5 s later; the desktop has 12 items before that. Today the method sleeps 1 s, reads a count of 12, finds no "Reports", moves nothing, and logs "End -MoveDEsktopFolder". With the poll, the scans at roughly 0, 500 and 1000 ms miss it and each one prompts a refresh. The scan at about 1500 ms finds it. The count is then read as 13, and the loop moves item "Reports" to the stored point. In the two-WorkerW example above, the method now returns after one pass over the windows, with a log line in place of a hang.

Edge cases: the early return for a stored point inside the primary screen comes before all of this, so it does not change. If several items match, the poll stops on the first one, but the loop still moves all of them. A name that never appears now costs up to about ten seconds plus scan time before the method gives up. That is the price of the bounded wait, and the caller already treats this step as best-effort.

For tests, the pure parts are the ones to pin down. The match helper should accept "Reports" for "Reports" and for "Reports.lnk", and reject "Reports2". The WorkerW search should end when the enumeration returns zero. The wait should report failure after its deadline when the item is absent, and success on the round in which the item first appears.

@@ -35,6 +35,8 @@
         private const uint MEM_RESERVE = 0x00002000;
         private const uint PAGE_READWRITE = 4;
         private const int LVIF_TEXT = 0x0001;
+        private const int ITEM_WAIT_TIMEOUT_MS = 10000;
+        private const int ITEM_POLL_INTERVAL_MS = 500;
 
         [DllImport("user32.dll")]
         private static extern IntPtr GetDesktopWindow();
@@ -105,6 +107,89 @@
         {
             return (IntPtr)(((short)wHigh << 16) | (wLow & 0xFFFF));
         }
+
+        /// <summary>
+        /// Reads the display text of list-view item i. The LVITEM is written at remoteAddress
+        /// in the shell process and the shell puts the text directly after it.
+        /// </summary>
+        private static string ReadItemText(IntPtr listView, IntPtr procHandle, IntPtr remoteAddress, int i)
+        {
+            byte[] text = new byte[256];
+            LVITEM[] item = new LVITEM[1];
+            GCHandle textHandle = GCHandle.Alloc(text, GCHandleType.Pinned);
+            GCHandle itemHandle = GCHandle.Alloc(item, GCHandleType.Pinned);
+            item[0].mask = LVIF_TEXT;
+            item[0].iItem = i;
+            item[0].iSubItem = 0;
+            item[0].cchTextMax = text.Length;
+            // pszText must be an address inside the shell process, so it points just past
+            // the struct in the remote buffer.
+            item[0].pszText = IntPtr.Add(remoteAddress, Marshal.SizeOf(typeof(LVITEM)));
+            UInt32 bytesWritten = 0;
+            WriteProcessMemory(procHandle, remoteAddress, Marshal.UnsafeAddrOfPinnedArrayElement(item, 0), Marshal.SizeOf(typeof(LVITEM)), ref bytesWritten);
+            SendMessage(listView, LVM_GETITEMW, i, remoteAddress);
+            ReadProcessMemory(procHandle, IntPtr.Add(remoteAddress, Marshal.SizeOf(typeof(LVITEM))), Marshal.UnsafeAddrOfPinnedArrayElement(text, 0), text.Length, ref bytesWritten);
+            itemHandle.Free();
+            textHandle.Free();
+            // The text is UTF-16, and the bytes read can run past the terminator, so it is
+            // cut at the first NUL.
+            string itemText = Encoding.Unicode.GetString(text, 0, (int)bytesWritten);
+            if (itemText.IndexOf('\0') > -1)
+            {
+                itemText = itemText.Remove(itemText.IndexOf('\0'));
+            }
+            return itemText;
+        }
+
+        /// <summary>
+        /// Matches either the displayed name or the name without its extension.
+        /// </summary>
+        private static bool ItemMatches(string itemText, string name)
+        {
+            return itemText.Equals(name) || Path.GetFileNameWithoutExtension(itemText).Equals(name);
+        }
+
+        private const int SHCNF_PATHW = 0x0005;
+
+        /// <summary>
+        /// Asks the shell to re-read the desktop folder so a newly copied item is listed sooner.
+        /// </summary>
+        private static void NotifyDesktopChanged(string desktopPath)
+        {
+            if (string.IsNullOrEmpty(desktopPath))
+                return;
+            IntPtr pathPtr = Marshal.StringToHGlobalUni(desktopPath);
+            try
+            {
+                SHChangeNotify(SHCNE_UPDATEDIR, SHCNF_PATHW | SHCNF_FLUSHNOWAIT, pathPtr, IntPtr.Zero);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pathPtr);
+            }
+        }
+
+        /// <summary>
+        /// Scans the desktop list view until an item matching name is listed or the wait runs
+        /// out. The item count is read again on every scan, so items added meanwhile are seen.
+        /// </summary>
+        private static bool WaitForItem(IntPtr listView, IntPtr procHandle, IntPtr remoteAddress, string name, string desktopPath)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(ITEM_WAIT_TIMEOUT_MS);
+            while (true)
+            {
+                int count = SendMessage(listView, LVM_GETITEMCOUNT, 0, 0);
+                for (int i = 0; i < count; i++)
+                {
+                    if (ItemMatches(ReadItemText(listView, procHandle, remoteAddress, i), name))
+                        return true;
+                }
+                if (DateTime.UtcNow >= deadline)
+                    return false;
+                NotifyDesktopChanged(desktopPath);
+                Thread.Sleep(ITEM_POLL_INTERVAL_MS);
+            }
+        }
         #endregion
 
         #region Moving Desktop folders
@@ -138,7 +223,6 @@
                 {
                     return;
                 }
-                Thread.Sleep(1000);
                 // First we need to find the shell window and then the list window(handles of both are needed)
                 IntPtr hWndShellDef = FindWindowEx(GetShellWindow(), IntPtr.Zero, "SHELLDLL_DefView", null);
                 IntPtr desktopWindow = GetDesktopWindow();
@@ -151,12 +235,18 @@
                     do
                     {
                         topWindow = FindWindowEx(desktopWindow, topWindow, "WorkerW", null); // multi-monitor desktop: shell windows is a child of one of many WorkerW windows
+                        if (topWindow == IntPtr.Zero)
+                            break; // every WorkerW has been checked; passing zero again would start over
                         hWndShellDef = FindWindowEx(topWindow, IntPtr.Zero, "SHELLDLL_DefView", null);
                     } while (hWndShellDef == IntPtr.Zero);
-                    listView = FindWindowEx(hWndShellDef, IntPtr.Zero, "SysListView32", null);
-                }
-                int itemCount = SendMessage(listView, LVM_GETITEMCOUNT, 0, 0);
-                itemCount.ToString();
+                    if (hWndShellDef != IntPtr.Zero)
+                        listView = FindWindowEx(hWndShellDef, IntPtr.Zero, "SysListView32", null);
+                }
+                if (listView == IntPtr.Zero)
+                {
+                    RPCViewerDnDLog.WriteLogFile(" Desktop list view not found, nothing moved : " + name);
+                    return;
+                }
                 uint pid;
                 GetWindowThreadProcessId(listView, out pid);
                 // Read, write and operation rights on the shell process are what VirtualAllocEx,
@@ -164,33 +254,24 @@
                 procHandle = OpenProcess(PROCESS_VM_READ | PROCESS_VM_WRITE | PROCESS_VM_OPERATION, false, pid);
                 // One 4096-byte page holds the LVITEM with the text buffer after it.
                 remoteAddress = VirtualAllocEx(procHandle, IntPtr.Zero, 4096, MEM_RESERVE | MEM_COMMIT, PAGE_READWRITE);
+                if (remoteAddress == IntPtr.Zero)
+                {
+                    RPCViewerDnDLog.WriteLogFile(" Could not reserve memory in the shell process, nothing moved : " + name);
+                    return;
+                }
                 RPCViewerDnDLog.WriteLogFile("Processing : " + name);
+                // Right after the copy the item may not be listed yet, so wait for it first. The
+                // count is read afterwards so that a late item is included in the scan.
+                if (!WaitForItem(listView, procHandle, remoteAddress, name, desktopPath))
+                {
+                    RPCViewerDnDLog.WriteLogFile(" Item did not appear on the desktop in time, nothing moved : " + name);
+                    return;
+                }
+                int itemCount = SendMessage(listView, LVM_GETITEMCOUNT, 0, 0);
                 for (int i = 0; i < itemCount; i++)
                 {
-                    byte[] text = new byte[256];
-                    LVITEM[] item = new LVITEM[1];
-                    GCHandle textHandle = GCHandle.Alloc(text, GCHandleType.Pinned);
-                    GCHandle itemHandle = GCHandle.Alloc(item, GCHandleType.Pinned);
-                    item[0].mask = LVIF_TEXT;
-                    item[0].iItem = i;
-                    item[0].iSubItem = 0;
-                    item[0].cchTextMax = text.Length;
-                    // pszText must be an address inside the shell process, so it points just past
-                    // the struct in the remote buffer.
-                    item[0].pszText = IntPtr.Add(remoteAddress, Marshal.SizeOf(typeof(LVITEM)));
+                    string itemText = ReadItemText(listView, procHandle, remoteAddress, i);
                     UInt32 bytesWritten = 0;
-                    WriteProcessMemory(procHandle, remoteAddress, Marshal.UnsafeAddrOfPinnedArrayElement(item, 0), Marshal.SizeOf(typeof(LVITEM)), ref bytesWritten);
-                    SendMessage(listView, LVM_GETITEMW, i, remoteAddress);
-                    ReadProcessMemory(procHandle, IntPtr.Add(remoteAddress, Marshal.SizeOf(typeof(LVITEM))), Marshal.UnsafeAddrOfPinnedArrayElement(text, 0), text.Length, ref bytesWritten);
-                    itemHandle.Free();
-                    textHandle.Free();
-                    // The text is UTF-16, and the bytes read can run past the terminator, so it is
-                    // cut at the first NUL.
-                    string itemText = Encoding.Unicode.GetString(text, 0, (int)bytesWritten);
-                    if (itemText.IndexOf('\0') > -1)
-                    {
-                        itemText = itemText.Remove(itemText.IndexOf('\0'));
-                    }
 
                     // The shell writes the position at the start of the same remote buffer, over
                     // this pass's LVITEM. The next pass writes the struct again.
@@ -203,7 +284,7 @@
 
 
                     // Matches either the displayed name or the name without its extension.
-                    if (itemText.Equals(name) || Path.GetFileNameWithoutExtension(itemText).Equals(name))
+                    if (ItemMatches(itemText, name))
                     {
                         // The union of all screen bounds gives the virtual desktop's top-left
                         // corner. When a monitor lies left of or above the primary, minX or minY
